Two Android tests switch the static platform by hand with an assignment and a try/finally that resets it to a hard-coded value. The pattern is repeated and easy to get wrong. I want one scoped, clearer way to run a block on Android that puts the previous platform back afterwards.

Both Android tests in this class do the same thing by hand. They assign `Application.platform = RuntimePlatform.Android`, open a `try`, run a `Scene` inside it, and in `finally` assign `RuntimePlatform.LinuxPlayer` back. The pattern is copied twice. It also hard-codes the value to restore instead of remembering what the platform was. It works only because the platform probably starts as `LinuxPlayer` in this test setup. The extra nesting also hides the one real ordering rule: the scene has to end while the platform is still Android, because that is when `StopListening` is expected.

The file already uses `using` blocks for scoped state through `Scene`, so a small disposable fits better than a shared try/finally helper that takes a delegate. A private nested `AndroidPlatform` class captures `Application.platform` in a field initializer. That initializer runs before the constructor body switches the platform to Android, and `Dispose` writes the captured value back. Each test then stacks `using (new AndroidPlatform())` and `using (Scene scene = new Scene())`. Nested usings dispose inner first, so the scene ends (and `StopListening` is sent) before the platform reverts. That is the same order the `finally` block gives today.

For a run that starts on `LinuxPlayer`, nothing changes. Today the value goes LinuxPlayer → Android → LinuxPlayer. With the disposable it is captured as LinuxPlayer, set to Android, and restored to LinuxPlayer. If some run started on, say, `WindowsPlayer`, the present code would leave it as `LinuxPlayer`, and the new code would put `WindowsPlayer` back. The explaining comment moves from the first test onto the helper, so no comment is left describing a `finally` block that no longer exists.

All assertions stay where they are. The `DoesNotContain` check still runs inside the scene while the platform is Android. The `Single` check and the ordered `Assert.Equal` still run after both scopes have closed. `System.IDisposable` is written fully qualified, so no new import is needed.

@@ -18,26 +18,34 @@
 		Assert.Empty(AndroidJavaObject.calls);
 	}
 
+	// The platform is static, so this switches it to Android for one scope and puts the earlier
+	// platform back when disposed, and later tests run off Android.
+	private sealed class AndroidPlatform : System.IDisposable
+	{
+		private readonly RuntimePlatform previous = Application.platform;
+
+		public AndroidPlatform()
+		{
+			Application.platform = RuntimePlatform.Android;
+		}
+
+		public void Dispose()
+		{
+			Application.platform = previous;
+		}
+	}
+
 	[Fact]
 	public void OnAndroidTheListenerIsStartedFedAndStopped()
 	{
 		DateTimeBinding.instance = null;
 		AndroidJavaObject.calls.Clear();
-		// The platform is static, so the finally block puts it back and later tests run off
-		// Android.
-		Application.platform = RuntimePlatform.Android;
-		try
+		using (new AndroidPlatform())
+		using (Scene scene = new Scene())
 		{
-			using (Scene scene = new Scene())
-			{
-				DateTimeBinding binding = scene.Add("DateTimeBinding").AddComponent<DateTimeBinding>();
-				binding.SetMessage("Date", "Set it automatically", "Yes", "No");
-				binding.ShowMessage();
-			}
-		}
-		finally
-		{
-			Application.platform = RuntimePlatform.LinuxPlayer;
+			DateTimeBinding binding = scene.Add("DateTimeBinding").AddComponent<DateTimeBinding>();
+			binding.SetMessage("Date", "Set it automatically", "Yes", "No");
+			binding.ShowMessage();
 		}
 		// The listener's class name is not written into the test. It is taken from the first call
 		// by stripping ".instance()", and the expected calls are built from it.
@@ -74,21 +82,14 @@
 	{
 		DateTimeBinding.instance = null;
 		AndroidJavaObject.calls.Clear();
-		Application.platform = RuntimePlatform.Android;
-		try
+		using (new AndroidPlatform())
+		using (Scene scene = new Scene())
 		{
-			using (Scene scene = new Scene())
-			{
-				scene.Add("DateTimeBinding").AddComponent<DateTimeBinding>();
-				scene.Add("DateTimeBinding 2").AddComponent<DateTimeBinding>();
-				// The destroyed second copy must not stop the listener that the first copy
-				// started.
-				Assert.DoesNotContain(AndroidJavaObject.calls, call => call.EndsWith(".StopListening()"));
-			}
-		}
-		finally
-		{
-			Application.platform = RuntimePlatform.LinuxPlayer;
+			scene.Add("DateTimeBinding").AddComponent<DateTimeBinding>();
+			scene.Add("DateTimeBinding 2").AddComponent<DateTimeBinding>();
+			// The destroyed second copy must not stop the listener that the first copy
+			// started.
+			Assert.DoesNotContain(AndroidJavaObject.calls, call => call.EndsWith(".StopListening()"));
 		}
 		// Once the scene has ended, exactly one StopListening is expected, from the first copy.
 		Assert.Single(AndroidJavaObject.calls, call => call.EndsWith(".StopListening()"));
